When the chat receiver list is filled again after the players at the table change, the choice stays on the same row instead of the same person. If somebody earlier in the list leaves, the next message goes to a different player from the one picked. Rows left over from a longer list also keep a departed player's name and can still be chosen.

The choice should stay with the picked player. If that player is gone, it should fall back to everyone, or to the first other player when the panel is small. Spare rows should disappear, and a lone player's choice should stay on everyone.

Init writes a receiver and a name into each radio slot it fills and does nothing else. Slot 0 gets receiver 0 and the text "всем", and every other user takes the next slot in list order. The choice itself lives in the toggles, so it belongs to a slot number. Once the list is filled a second time with different people, the slot number and the person come apart, and nothing in Init brings them back together.

A concrete case shows it. The current player is at position 1 and the list holds positions 1, 2, 3 and 4, named A, B, C and D. Slots 0 to 3 then carry receivers 0, 2, 3 and 4. The player picks C, which is slot 2. B leaves and Init runs with positions 1, 3 and 4. The present lines put 0, 3 and 4 into slots 0 to 2, and the toggle on slot 2 is still on, so the choice is now D at position 4.

That matters because ChatView passes the result of GetReceiverPosition straight into SendChatMessage together with the selected product. A phrase or gift meant for C therefore reaches D, with no warning beyond a changed label beside the lit toggle. I consider this the main defect; the rest follows from the same cause.

The same example shows the second half. After the shorter fill, slot 3 is never touched, so it still carries receiver 4 and D's name, and D appears twice. Had D been the one to leave, slot 3 would still offer D as a valid choice. SetReceiver has the same blind spot: it walks all of RadioItems, so a receiver who is gone can still match a leftover slot.

My approach is to read the choice before filling, and look the person up again afterwards. Position alone is not quite enough, because a newcomer can take a seat that somebody has just left, and a private choice should not pass silently to a stranger. I therefore keep the screen name of each filled slot in _slotNames and require both position and name to match on a refill. The length of that list also tells me how many slots are in use, so I need no separate counter.

I could remember only the chosen receiver in a field and update it in SetReceiver. That goes wrong as soon as the player taps a toggle directly, because no code here would update the field. The toggles are already the source of truth, so FindChosenSlot reads isOn from the slots at the moment it is needed. It uses the slots rather than the group because Unity's toggle group only knows about toggles that are currently enabled, and Init may well run while the chat is closed.

With the new lines the first example goes differently. Before filling, the chosen slot is 2, with receiver 3 and name "C". After filling, FindSlot(3, "C") returns 1, and SelectSlot turns on slot 1 and turns the others off. The choice is still position 3, and slot 3 is inactive. If C leaves instead, the slots carry 0, 2 and 4, FindSlot returns -1, and the default is used where the present lines would have moved the choice to D.

The default depends on the panel size, and ChangeState already sets the rule: when the size is not normal and FirstToggle is on, the choice moves to SecondToggle. I put that rule in DefaultToggle so that a vanished player is handled the same way. This gives _normalSize a real use, which means it has to be current before the toggle check. I move its assignment to the top of ChangeState. Animator.SetBool still receives the same argument, and _hidden is still stored at the end.

Being alone needs care. With only slot 0 filled, the second slot is now inactive, and lighting a toggle nobody can see would leave a hidden choice behind. DefaultToggle returns FirstToggle when exactly one slot is filled, so ChangeState then sets a toggle that is already on. The test is for a count of one rather than fewer than two on purpose: before the first Init the list is empty, and a call to ChangeState at that point must still move to SecondToggle as it does today. If somebody joins while a lone player has the small panel open, the choice stays on everyone until ChangeState is next called with the small size.

The first fill deserves the same caution. There is no earlier person to follow, so I must not mistake whatever the scene sets up for a real choice. In that case Init keeps the slot number that is on, and SelectSlot falls back only if that slot turned out to be unused. If no toggle is on at all, Init leaves it that way, since there is nothing to preserve.

In SelectSlot I turn the chosen toggle on first and the others off second. A Unity toggle group that forbids an empty selection refuses to switch off its last lit toggle, so the opposite order leans on the group to tidy up. The explicit loop over the rest is still needed, because an inactive toggle is outside the group and would otherwise stay lit. SetReceiver becomes a lookup by position followed by the same selection. An explicit receiver of 0 still lights slot 0, while an unknown receiver now gets the default instead of leaving every slot asked to switch off.

Hiding the spare slots touches the scene, so I keep it narrow. Slot 0 is always filled and I never change its active state; only the slots from 1 upward are switched, and they come back when a longer list needs them. It still has to be checked that the animator does not drive the active state of those objects itself, because its animation would then win. A layout that assumes a fixed number of rows is probably fine with fewer, but that deserves a look too.

Some behaviour I leave alone. The signatures of Init, SetReceiver and ChangeState stay as they are, so the calls from ChatView and the chat tabs compile unchanged. If there are more other players than slots, indexing RadioItems still throws as it does now; silently dropping a player from the list would be a separate decision. Setting isOn can fire toggle listeners during a refill, but only for toggles whose value really changes.

Tests should pin down the two refills above: B leaves and the receiver stays 3, then C leaves and the choice becomes 0 in normal size and 2 in small size. A third case should replace C with a newcomer at position 3 and expect the default. I would also check that a spare slot goes inactive and returns when the list grows, that SetReceiver ignores a departed player, and that a lone player who switches to the small panel keeps everyone selected.

@@ -25,22 +25,46 @@
 
     private bool _normalSize = true;
 
+    // Screen name held by each filled slot, by slot index. Empty until the first Init.
+    private readonly List<string> _slotNames = new List<string>();
+
     /// <summary>
     /// Slot 0 gets receiver 0. Each other user, skipping the current player, fills the next slot
-    /// with their position, so the slots follow userList order.
+    /// with their position, so the slots follow userList order. Spare slots are hidden. On a refill
+    /// the choice stays with the chosen player, or goes to the default if that player has left.
     /// </summary>
     public void Init(int currentPlayerPosition, List<UserItem> userList)
     {
-        int index = 0;
-        RadioItems[index].Init(index, "всем");
+        int chosenSlot = FindChosenSlot();
+        bool refill = chosenSlot >= 0 && chosenSlot < _slotNames.Count;
+        int chosenReceiver = refill ? RadioItems[chosenSlot].Receiver : 0;
+        string chosenName = refill ? _slotNames[chosenSlot] : null;
+
+        _slotNames.Clear();
+        FillNextSlot(0, "всем");
         foreach (var userItem in userList)
         {
             if (userItem.Position != currentPlayerPosition)
             {
-                index++;
-                RadioItems[index].Init(userItem.Position, userItem.ScreenName);
-            }
-        }
+                FillNextSlot(userItem.Position, userItem.ScreenName);
+            }
+        }
+
+        // Slot 0 is always in use, so only the others are switched.
+        for (int i = 1; i < RadioItems.Length; i++)
+        {
+            RadioItems[i].gameObject.SetActive(i < _slotNames.Count);
+        }
+
+        if (chosenSlot < 0)
+        {
+            return;
+        }
+        if (refill)
+        {
+            chosenSlot = FindSlot(chosenReceiver, chosenName);
+        }
+        SelectSlot(chosenSlot);
     }
 
     /// <summary>
@@ -58,31 +82,80 @@
 
     public void SetReceiver(int receiver)
     {
+        SelectSlot(FindSlot(receiver, null));
+    }
+
+    private void FillNextSlot(int receiver, string screenName)
+    {
+        RadioItems[_slotNames.Count].Init(receiver, screenName);
+        _slotNames.Add(screenName);
+    }
+
+    private int FindChosenSlot()
+    {
         for (int i = 0; i < RadioItems.Length; i++)
         {
-            if (RadioItems[i].Receiver == receiver)
-            {
-                RadioItems[i].GetComponent<Toggle>().isOn = true;
-            } 
-            else
-            {
-                RadioItems[i].GetComponent<Toggle>().isOn = false;
-            }
-        }
+            if (RadioItems[i].GetComponent<Toggle>().isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks only at filled slots. A null screenName matches any name; -1 means no such slot.
+    /// </summary>
+    private int FindSlot(int receiver, string screenName)
+    {
+        for (int i = 0; i < _slotNames.Count; i++)
+        {
+            if (RadioItems[i].Receiver == receiver && (screenName == null || _slotNames[i] == screenName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectSlot(int slot)
+    {
+        bool filled = slot >= 0 && slot < _slotNames.Count;
+        Toggle chosen = filled ? RadioItems[slot].GetComponent<Toggle>() : DefaultToggle();
+        chosen.isOn = true;
+
+        // Hidden toggles are outside the group, so the rest are switched off here.
+        foreach (ChatRadioItem item in RadioItems)
+        {
+            Toggle toggle = item.GetComponent<Toggle>();
+            if (toggle != chosen)
+            {
+                toggle.isOn = false;
+            }
+        }
+    }
+
+    private Toggle DefaultToggle()
+    {
+        // One filled slot means there is no other player to pick.
+        bool alone = _slotNames.Count == 1;
+        return _normalSize || alone ? FirstToggle : SecondToggle;
     }
 
     /// <summary>
     /// The size flag and the toggle change apply only when the panel stays visible; shrinking while
-    /// FirstToggle is on moves the choice to SecondToggle.
+    /// FirstToggle is on moves the choice to SecondToggle, unless there is no other player.
     /// </summary>
     public void ChangeState(bool normalSize, bool hidden)
     {
+        _normalSize = normalSize; // DefaultToggle reads it below
+
         if (false == hidden)
         {
             Animator.SetBool("normal size", normalSize);
             if (false == normalSize && FirstToggle.isOn) // меняем, если ничего не выбрано
             {
-                SecondToggle.isOn = true;
+                DefaultToggle().isOn = true;
             }
         }
 
@@ -94,7 +167,6 @@
             Show();
         }
 
-        _normalSize = normalSize;
         _hidden = hidden;
     }
 
